The level list panel has everything it needs to draw the level symbols on the map, but it never builds them. The symbol prefab is loaded and a `SymbolPosition` anchor is looked up each time the panel is enabled, yet nothing is placed there. Every time the panel is shown, the map should show one symbol for each level it lists, bound to that level's message. When the panel is hidden, the symbols should go away. Showing the panel again must not stack a second set on top of the first.

Today `OnEnable` clears `messages` and refills it from `ModelLevelManager.instance.getAllLevelMessage()`. If the adapter already exists, it notifies it. It then looks up `SymbolPosition` by name and toggles `drag` off and on. `Awake` loads `Level_Symbol_Prefab` from resources. There is a private `CreateSymbol` that instantiates one symbol per message, parents it under `SymbolPosition`, lays it out on a wavy path, names it `"level" + id`, binds the message and stores the script in `symbols`. Nothing calls `CreateSymbol`, so the map anchor is found on every enable and then left empty.

Calling `CreateSymbol` from `OnEnable` is not enough by itself. The `symbols` list is never cleared, and the instantiated objects are not tracked anywhere, so there is nothing to destroy them with. Showing the panel twice would leave two full sets of symbols under the anchor. Two objects would carry each `"level" + id` name, and `symbols` would hold twice as many entries as there are levels. The anchor is found by name with `GameObject.Find`, so it probably sits in the scene and not under the panel. Hiding the panel would then leave the symbols on screen as well. The feature therefore needs a lifecycle, not just a call.

I want a small rebuild step. It first removes what the last showing created and then builds fresh symbols from the list that `OnEnable` has just filled. `OnEnable` calls it right after `SymbolPosition` is assigned, because `InitSymbolTransform` parents to that field. Unity runs `Awake` before `OnEnable`, so the prefab is already loaded on the first enable, even though `Start` has not run. The rebuild does not depend on `mAdapter` or `sceneCamera`, so running it before `Start` is fine.

The removal needs handles to the objects. `symbols` stores `LevelSymbolItem` scripts, and it stores a null whenever the prefab lacks that component. In that case the object could not be reached through the list at all. I keep a separate list of the instantiated `GameObject`s, filled right after `Instantiate`, before anything can fail. Clearing walks that list and destroys each entry that is still alive. Unity's overloaded null check skips objects that were already destroyed with the scene. Clearing then empties both lists.

`Destroy` is deferred to the end of the frame, and the new symbols get the same `"level" + id` names in that same frame. Anything calling `GameObject.Find` on a level name before the frame ends could get the old object. Deactivating each old symbol before destroying it avoids this, because `Find` ignores inactive objects. It also makes the old set disappear immediately instead of flashing for one frame.

I also want an `OnDisable` that clears the symbols, so hiding the panel removes them from the map. Hiding happens through `UIManager.instance.HidePanel` in `OnClickCloseButton` and `OnClose`. Clearing on disable and rebuilding on enable is symmetric and keeps at most one set alive. I considered building once in `Start` and only re-binding on later enables. That breaks whenever the number of levels changes between showings, and it still leaves the symbols visible while the panel is hidden. A full rebuild from `messages` is simpler and always matches what the grid shows, since both read the same list.

Inside `CreateSymbol`, two weaknesses get fixed along the way. First, `Awake` loads the prefab with an `as` cast, which yields null if the resource is missing. `Instantiate(null)` would throw on the first level. A guard that logs and returns leaves the panel usable without a map. Second, a symbol whose script is null is still logged with the existing `"script == null"` message, but it is no longer appended to `symbols` as a null. The `symbols` list then holds only bound scripts, and the object itself is still tracked for removal.

The layout expression `new Vector3(4 * Mathf.Sin(i * Mathf.PI / 3), i * 7, 0)` packs three magic numbers into one line. I name them as constants for the swing width, the vertical step and the levels per half swing, and move the expression into a small helper that takes the index. The values stay exactly 4, 7 and 3, so every position is unchanged.

Here is an example with five messages. Today, showing the panel creates no symbols at all, whatever the count. With the change, five symbols appear. Their local positions are (0, 0, 0), (about 3.46, 7, 0), (about 3.46, 14, 0), (about 0, 21, 0) and (about −3.46, 28, 0), since sin(π/3) and sin(2π/3) are both about 0.866. Hiding the panel removes all five. Showing it again after a sixth level unlocks gives six symbols, not eleven. The sixth sits at (about −3.46, 35, 0).

Some things stay as they are. The `SymbolPosition` lookup still throws if no object has that name, as its comment says. The `drag` toggle still runs after it, and the adapter notification is still untouched. Callers that show and hide the panel and then collect `UI_LevelItem` components from it are unaffected. The symbols carry `LevelSymbolItem` and live under the scene anchor, not under the panel's item grid. The `scripts` dictionary and the unused camera and raycast fields are outside this task, and I leave them alone.

The file header describes what `OnEnable` does. It becomes false once enable also rebuilds the symbols and disable removes them, so I extend it by one sentence. I also document the two lists so the difference between them is clear: `symbols` holds only bound scripts, and the object list holds everything instantiated.

A test should show the panel with a known level count and check that the anchor holds exactly that many objects named `"level" + id`. It should then hide the panel and check that none of them remain active, and show it again to confirm the count is the same and not doubled. A second case could use a level count above three and assert that the x coordinate changes sign after the third symbol, which pins down the layout constants.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level list panel filled. Awake loads the prefabs and publishes the static instance.
  * Start wires a GameLevelAdapter to the CustomGrid over the shared messages list, and each later
- * OnEnable refills that list from ModelLevelManager and notifies the adapter. Closing hides the
+ * OnEnable refills that list from ModelLevelManager and notifies the adapter. Every OnEnable also
+ * rebuilds one level symbol per message under SymbolPosition, and OnDisable removes them. Closing hides the
  * panel and then calls BackModelLevelListAndShow on ModelLevelImpl.
  */
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
     /// shows without building a new adapter.
     /// </summary>
     private List<ModelLevelSimpleMessage> messages = new List<ModelLevelSimpleMessage>();
+    /// <summary>
+    /// Scripts of the level symbols currently placed under SymbolPosition, in the order of messages.
+    /// Symbols whose prefab lacks a LevelSymbolItem are left out of this list.
+    /// </summary>
     private List<LevelSymbolItem> symbols = new List<LevelSymbolItem>();
+    /// <summary>
+    /// Every symbol object this panel has instantiated, kept so it can be destroyed on the next
+    /// rebuild or when the panel is disabled.
+    /// </summary>
+    private List<GameObject> symbolObjects = new List<GameObject>();
+    // Layout of the symbol path: each level climbs SymbolStepHeight and swings sideways along a
+    // sine wave of SymbolSwingWidth, completing half a swing every SymbolsPerHalfSwing levels.
+    private const float SymbolSwingWidth = 4f;
+    private const float SymbolStepHeight = 7f;
+    private const int SymbolsPerHalfSwing = 3;
     private GameObject Level_Item_Prefab;
     public Transform levelItemGrid;
 
@@ -40,9 +55,17 @@
         // Looked up by name on every enable, replacing any inspector value; this throws if no
         // object has that name.
         SymbolPosition = GameObject.Find("SymbolPosition").transform;
+        // Rebuild the level symbols from the list just filled, dropping those of the last showing.
+        RebuildSymbols();
         // Turning drag off and on makes Unity run its OnDisable and OnEnable again.
         drag.SetActive(false);
         drag.SetActive(true);
+    }
+
+    public void OnDisable() {
+        // The symbols live under SymbolPosition, outside this panel, so hiding the panel would
+        // otherwise leave them in the scene.
+        ClearSymbols();
     }
 
     void Start() {
@@ -83,24 +106,52 @@
     }
 
 
+    private void RebuildSymbols() {
+        ClearSymbols();
+        CreateSymbol();
+    }
+
+    private void ClearSymbols() {
+        for (int i = 0; i < symbolObjects.Count; i++) {
+            if (symbolObjects[i] != null) {
+                // Deactivate first: Destroy waits for the end of the frame, and the new symbols
+                // reuse the same names, so the old ones must not be found or seen meanwhile.
+                symbolObjects[i].SetActive(false);
+                Destroy(symbolObjects[i]);
+            }
+        }
+        symbolObjects.Clear();
+        symbols.Clear();
+    }
+
     private void CreateSymbol() {
+        if (Level_Symbol_Prefab == null) {
+            Debug.LogError("Level_Symbol_Prefab == null");
+            return;
+        }
         for (int i = 0; i < messages.Count; i++) {
 
             GameObject symbol = Instantiate(Level_Symbol_Prefab);
+            symbolObjects.Add(symbol);
             LevelSymbolItem script = symbol.GetComponent<LevelSymbolItem>();
             InitSymbolTransform(symbol);
-            symbol.transform.localPosition = new Vector3(4 * Mathf.Sin(i * Mathf.PI / 3), i * 7, 0);
+            symbol.transform.localPosition = GetSymbolLocalPosition(i);
             symbol.name = "level" + messages[i].id;
             if (script != null) {
                 script.bindMessage(messages[i]);
+                symbols.Add(script);
             } else
                 Debug.LogError("script == null");
-            symbols.Add(script);
 
         }
 
     }
 
+
+    private Vector3 GetSymbolLocalPosition(int index) {
+        float x = SymbolSwingWidth * Mathf.Sin(index * Mathf.PI / SymbolsPerHalfSwing);
+        return new Vector3(x, index * SymbolStepHeight, 0);
+    }
 
     private void InitSymbolTransform(GameObject go) {
         go.transform.parent = SymbolPosition;
